The overview paragraph's item collection can create a new item only at the end of the list. In mixed content the order is the meaning, so a line break or reference often belongs between existing items. Let callers of the collection class create an item of a chosen type at a given position, parented like any other, and receive it back.

AddNew<TT> asks V4xxMain.Factory for an instance with a null parent, hands it to Add and returns it. Because Add appends, creation is tied to the last position. The header comment describes these items as ordered and also names Insert as a way in, but Insert takes an item that already exists. A caller who wants a fresh item in the middle therefore has to go to the factory first and then insert, repeating what AddNew<TT> already does for the end of the list.

Take a collection holding text items a and b, where a break belongs between them. Today AddNew<IBr>() gives a, b, break. With InsertNew<IBr>(1) the result is a, break, b, and the caller holds the new break just as with AddNew<TT>.

I mirror AddNew<TT>: same type constraint, same factory call with null, same return value. The only difference is that the instance goes through this.Insert rather than this.Add. Calling Insert on this class matters, since the header says the collection makes itself the parent of each item it takes in, and I don't want a third place that sets that link. One generic method is enough; a positional twin for every typed method such as AddNewBr would add much surface for little gain. An optional index on AddNew<TT> would change the signature of a method that probably implements an interface member, so I leave that one alone.

I add no index check of my own: a bad index is left to Insert, which probably rejects it as lists usually do, and then the unused instance is simply dropped. The header's sentence about how items enter and where the parent is set has to be brought up to date. The method lives on the class only, so code holding the collection through its interface doesn't gain it yet. A test should pin the order after inserting at 0, in the middle and at the count, that ParentElement is the collection, and that the returned object is the one at that index.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered mixed-content items of an overview paragraph and sets itself as the parent of
- * each item it takes in. Items enter through Add, Insert or the AddNew methods, and each AddNew
- * method obtains an instance and appends it through Add, so the parent link is set in one place.
+ * each item it takes in. Items enter through Add, Insert, InsertNew or the AddNew methods. Each
+ * AddNew method obtains an instance and appends it through Add, and InsertNew places one through
+ * Insert, so the parent link is set only in Add and Insert.
  * The shortName indexer searches the items one after another, and GetSubcollection wraps this
  * collection in a subcollection restricted to one item type.
  */
@@ -95,6 +96,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates a new item of the given type and inserts it at the given position.
+        /// </summary>
+        /// <typeparam name="TT">Type of the item to create.</typeparam>
+        /// <param name="index">Zero-based position the new item takes in the collection.</param>
+        /// <returns>The new item.</returns>
+        public TT InsertNew<TT>(int index) where TT: class, ISlOverviewParagraph_MixedContentItem
+        {
+            // As in AddNew, the parent is not given to the factory; Insert sets it.
+            var newItem = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
         /// <inheritdoc/>
         public IBr AddNewBr()
         {
